When a player aims an enemy-scope move at a character whose shield is still standing, the choice is thrown away and the hit can land on an unrelated enemy. The move should go to a living shield that guards the chosen character and can itself be hit, and the selection should count as successful. Picks restricted to dead targets, and targets without a usable shield, should behave as today.

In SelectTarget the explicitly chosen character is put into m_targets, and the list then goes through PickupShield, which drops anyone whose shield is still up. The comment there says it outright: a shielded target leaves the list empty. SelectTarget then presumably reports failure, since an empty list holds no living target. The battle loop reacts to a failed selection with an explicit target by calling SelectTarget again with null, so the choice is lost and a fresh, probably random, pick replaces it. The player aimed at a guarded character and hits something that may have nothing to do with the guard.

The natural outcome is for the guard to take the blow, and the place for that is right after PickupShield has emptied the list. I don't want PickupShield itself to swap in shields: it is public and static, BattleCtrl2 also calls it on lists of its own, and group selection probably relies on it only removing characters. A small private lookup beside it, used only for the explicit pick, leaves that filter alone. The lookup walks the target's m_shield_id in order and returns the first matching character on the target's side that is living, has not escaped and can itself be hit.

That last condition matters because a shield may have its own shield. Passing the candidate through PickupShield answers the question with the existing rule, and it doesn't follow chains any further, so two characters shielding each other cannot cause a loop. Combos need care too: there a shield counts as up until it is perfectly dead, so a dead one can still block. I only redirect to a shield for which IsDead is false; otherwise the list stays empty as it does now. A DeadOnly pick must never turn into a living shield, so the redirect skips that type. The lookup needs no null check on m_shield_id, because PickupShield always keeps a character with null ids and the lookup only runs once the target has been dropped.

Take a target with shields ["s1","s2"], where s1 is dead and s2 is alive and unguarded. Today m_targets ends up empty; with the redirect it holds s2, so the selection should succeed and the battle loop no longer needs its second call. If s2 is instead dead but not perfectly dead and isCombo is true, the target is still dropped, the lookup finds nobody, and m_targets is empty both before and after.

Tests should pin down both of those cases, plus a target with no shields, which stays the sole entry. They should also cover two living shields, where the earlier id wins, a first shield that is itself guarded, where the second is taken, mutual shields, which leave the list empty, and a DeadOnly pick on a shielded target, which also leaves it empty. The existing comment about the empty list needs rewording, since it is no longer the whole story.

@@ -1077,8 +1077,19 @@
             m_targets.Add(target);
 
             // PickupShield returns a new list, so m_targets no longer refers to any list given
-            // earlier through SetTarget. A shielded target leaves it empty.
+            // earlier through SetTarget. A shielded target is dropped from it.
             m_targets = PickupShield(m_targets, isCombo);
+
+            // The shield takes the hit in place of the character it guards. A DeadOnly pick must
+            // not turn into a living shield, so it stays empty.
+            if (m_targets.Count == 0 && targetType != ActionTargetType.DeadOnly)
+            {
+                CharCtrl2 shield = FindHittableShield(target, isCombo);
+                if (shield != null)
+                {
+                    m_targets.Add(shield);
+                }
+            }
         }
         else
         {
@@ -1114,6 +1125,31 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first living shield of the target, in the order of its shield ids, that is not
+    /// itself shielded, or null when there is none. Call it only for a target that PickupShield
+    /// has dropped, because such a target always has shield ids.
+    /// </summary>
+    private static CharCtrl2 FindHittableShield(CharCtrl2 target, bool isCombo)
+    {
+        CharCtrl2[] charaArr = BattleCtrl2.GetPlayers(target.m_playerSide);
+        foreach (string id in target.param.m_shield_id)
+        {
+            foreach (CharCtrl2 c in charaArr)
+            {
+                if (c.param.enemyId.CompareTo(id) != 0 || c.IsDead() || c.IsEscape())
+                {
+                    continue;
+                }
+                if (PickupShield(new List<CharCtrl2> { c }, isCombo).Count > 0)
+                {
+                    return c;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
